The status page reloads itself at the one interval set in the server options, and a viewer has no say in it. Someone reading a long list gets reloaded mid-read, while a wall display may want a faster pace than everyone else. Let the address carry a `Refresh` value: a positive whole number of seconds replaces the configured interval for that view, and `Refresh=0` turns the automatic reload off. A missing or unusable value keeps today's behaviour. When a start or stop request carries a usable value, the page it returns to should keep it.

Page_Load writes the entire page header as one formatted string, and the meta refresh at its end takes `options.Appearance.RefreshRate` directly. Nothing from the request takes part in that, so every viewer gets the same interval, and the tag is always written. The only way to slow the page down for one reader is to change the server option, which changes it for everybody.

The choice belongs to a single view, so the query string is the natural place for it. This page already reads `StartProject` and `StopProject` from there, and the meta refresh names no target address, so the browser reloads whatever address it is on. A `Refresh` value in that address therefore survives each automatic reload without any storage. Keeping it in the session or a cookie would also work, but then a wall display and an ordinary tab in the same browser would share one setting, and a plain visit to Default.aspx would behave differently depending on what was opened earlier.

I keep the title and stylesheet link as fixed text and move the refresh tag into its own small method. That method has three outcomes: no tag for zero, the requested number when there is one, and otherwise the configured rate. The configured rate goes in as an object and through the same `{0}` formatting as now, so the ordinary case yields the same header text character for character. I leave the meaning of the configured rate alone, even if someone has set it to zero; only a zero in the address means off.

Parsing uses `int.TryParse` and accepts only results of zero or more. A null from a missing parameter fails to parse, as do an empty value, a word, and a number too large for an int. A repeated parameter arrives joined by a comma, which also fails. A negative number parses but is rejected by the comparison. All of these fall back to the configured rate rather than raising an error, because a mistyped display preference is no reason to withhold the build status. I set no lower limit: a viewer can already reload by hand as often as they like.

The two redirects need attention as well. After a successful start or stop the page goes to the literal "Default.aspx", which rightly drops the project name but would also drop the viewer's interval. I build that address in one place and append `Refresh` only when a usable value came with the request. The value is written back from the parsed integer, so nothing else from the query string travels along, and the project name still disappears as the existing comment promises.

Take a configured rate of 30. A request for Default.aspx?Refresh=120 gets content="30" under the present lines and content="120" under the new ones. With Refresh=0 the present header still says content="30", whereas the new one ends after the stylesheet link. A postback to Default.aspx?StartProject=Nightly&Refresh=120 that succeeds redirects to Default.aspx today; it will redirect to Default.aspx?Refresh=120. Without `Refresh`, the same postback still goes to plain Default.aspx.

One limit remains. The redirect can only keep what the start or stop request brings with it. Those requests probably originate in the build status controls, and whether the address they post to includes the current query string still has to be checked. If it does not, the view returns to the configured interval after a start or stop, which is what happens today and does no harm.

A test should pin down the header for a missing value, a positive number, zero, a negative number and a word, with the missing case compared against the full present text. It should also check both redirects with and without `Refresh`, and that neither target ever contains the project name. The comments describing the header and the redirect have to change too, since the interval no longer always comes from the server options.

@@ -1,6 +1,7 @@
 /*
  * Builds the status page. Each request fetches the server options, rewrites the page header with
- * an auto-refresh interval and sets up the project filter and error log controls. It then lists
+ * an auto-refresh interval, which a Refresh query value can change or turn off for that view,
+ * and sets up the project filter and error log controls. It then lists
  * the filtered projects by loading one build status control per project into a placeholder. On
  * postback, a StartProject or StopProject query value makes the page ask the service to start or
  * stop that project and redirect back to Default.aspx, which skips the listing. When the list is
@@ -35,9 +36,10 @@
            IFBServerManager remObject = (IFBServerManager)RemotingHelper.CreateProxy(typeof(IFBServerManager));
            ServerOptions options = remObject.GetServerOptions();
 
-           // The whole header is replaced on every load, title and stylesheet link included, and
-           // the meta refresh reloads the page every RefreshRate seconds.
-           Page.Header.InnerHtml = string.Format(@"<title>FinalBuilder Server - Status</title><link rel=""stylesheet"" type=""text/css"" href=""images/Styles.css"" title=""default"" media=""screen""/><meta http-equiv=""refresh"" content=""{0}""/>", options.Appearance.RefreshRate);
+           // The whole header is replaced on every load, title and stylesheet link included. The
+           // meta refresh reloads the page every RefreshRate seconds, unless the Refresh query
+           // value asks for another interval or turns it off.
+           Page.Header.InnerHtml = @"<title>FinalBuilder Server - Status</title><link rel=""stylesheet"" type=""text/css"" href=""images/Styles.css"" title=""default"" media=""screen""/>" + BuildRefreshTag(options.Appearance.RefreshRate);
             
             ProjectFilterControl.InitialiseFilters(remObject);
             ErrorLogStatusControl.SetValues(remObject);
@@ -80,8 +82,9 @@
                     }
 
                     // Redirecting to Default.aspx drops StartProject from the URL, so a later
-                    // refresh or postback doesn't start the project again.
-                    Response.Redirect("Default.aspx", true);
+                    // refresh or postback doesn't start the project again. Only a usable Refresh
+                    // value is carried over.
+                    Response.Redirect(GetStatusPageUrl(), true);
                     return;
                 }
 
@@ -98,7 +101,7 @@
                         lblError.Visible = true;
                         return;
                     }
-                    Response.Redirect("Default.aspx", true);
+                    Response.Redirect(GetStatusPageUrl(), true);
                     return;
                 }
             }
@@ -144,6 +147,36 @@
             }
         }
 
+        // Returns the interval in seconds given by the Refresh query value, or null when it is
+        // missing, negative or not a whole number. Zero means no automatic refresh.
+        private int? GetRequestedRefresh()
+        {
+            int seconds;
+            if (int.TryParse(Request.QueryString["Refresh"], out seconds) && seconds >= 0)
+                return seconds;
+
+            return null;
+        }
+
+        private string BuildRefreshTag(object configuredRate)
+        {
+            int? requested = GetRequestedRefresh();
+            if (requested == 0)
+                return "";
+
+            object rate = requested.HasValue ? requested.Value : configuredRate;
+            return string.Format(@"<meta http-equiv=""refresh"" content=""{0}""/>", rate);
+        }
+
+        private string GetStatusPageUrl()
+        {
+            int? requested = GetRequestedRefresh();
+            if (requested.HasValue)
+                return "Default.aspx?Refresh=" + requested.Value;
+
+            return "Default.aspx";
+        }
+
         private void AddBuildProjectToTable(ProjectDef project)
         {
             ucBuildStatusControl buildControl;
